The stage-end tests leave several outcomes unpinned. A failure is only checked when starting from 3 lives or 1 life, so the middle case of going from 2 lives to 1 is never exercised. The win check only proves that landing exactly on the target wins, never that one point short still fails. Next is only checked from stages 1 and 5, leaving stages 2, 3 and 4 unchecked. The suite should cover each of these, so that an off-by-one in the target comparison or the stage advance is caught.

The suite's header promises, among other things, that a failure saves one life fewer, losing the last life resets to stage one, the last move wins or fails against the stage target, and Next moves on. The current cases show each rule working once, at the point that was easiest to reach.

`LastMoveWinsAtTheTargetElseCostsASavedLife` starts stage 2 with the default 3 lives and sees "life=2 stage=2". It then starts with `life: 1` and sees "gotoFailed2" and "life=0 stage=1". Starting with 2 lives is never tried. That is the only ordinary failure that leaves a single life and a single icon. A decrement that was wrong only near the bottom, or an icon count clamped at the wrong bound, would pass both existing checks.

The win side has a similar hole. The score is set to `5000 - 3 * kind[0].Value`, so the chain lands exactly on 5000 and the state machine gets "gotoWin". That proves the comparison accepts equality. It does not prove the comparison is against 5000 rather than something lower. A check such as `score > target - 100` would pass too. A score one point short is the natural partner case. With the same setup minus one, the chain ends at 4999. If the existing comment's arithmetic holds, the outcome must be "gotoFailed", with the usual saved "life=2 stage=2".

Next has the same pattern. `NextSavesTheFollowingStageWrappingFiveToOne` checks 1→2 and the 5→1 wrap, and only those two. A stage table with a wrong entry in the middle, or a wrap test written as `>= 4`, would slip through. I want every stage from 1 to 5 pinned to its successor: 1→2, 2→3, 3→4, 4→5 and 5→1.

The code suggests two ways to add these cases. One is to extend the existing facts with more inline blocks, as `LastMoveWinsAtTheTargetElseCostsASavedLife` already does three times. That test is already long, though. It also repeats the same two lines for every ending: set `GlobalManager.Instance().nMoves` to 1, then touch `Play.Kind().Take( 3 )`. Adding more blocks would copy those lines again. Instead I am adding a small `LastChain()` helper next to `MainFsm()` and `Icons()`, which does exactly those two steps. I am using it for the two ending blocks in the existing test that already run them inline. The first block keeps its own lines, because it reads `kind[0].Value` to set the score before touching the same `kind`. Routing that through the helper would mean calling `Play.Kind()` twice, and I would rather not depend on it returning the same pieces each time.

For the life counts and the stage successors I am using xUnit theories rather than a fact per value. The Xunit namespace is already imported, so `[Theory]` and `[InlineData]` need no new import. The failure theory runs with 3 and 2 lives on stage 2. It expects "gotoFailed", a saved "life=N-1 stage=2", and `Icons()` equal to N-1. The 3-life row repeats an existing assertion. I keep it anyway because it anchors the theory to a known-good row. The 1-life case stays in the existing test, because it raises a different event and resets the stage, so it does not share the theory's expectations. `Play.Stage` already takes `stage:` and `life:` as named arguments, each used separately, so passing both together should be fine.

The Next theory takes pairs of current and expected stage. It clicks BtnNext and expects "life=3 stage=next", plus a rebuilt board of 36 `SAM_GameElement`s. The existing 5→1 check already establishes both of those for one stage, and the 1→2 check shows that lives stay at 3. I am not asserting target or move labels for stages 4 and 5, because nothing in the file states their values. Asserting guessed numbers would be wrong. The existing fact stays untouched, so its label checks for stages 1 and 2 remain.

Here are two example inputs. Take stage 2, a score of `5000 - 3*v - 1`, and one move. Today no test runs this. Under the new case the score after the chain is 4999, the event is "gotoFailed" and the save is "life=2 stage=2". Now take stage 2 with `life: 2` and one final chain. Today nothing checks it. Under the theory it must give "gotoFailed", "life=1 stage=2" and one life icon.

The boundary case asserts `CurrentScore` equals 4999 before checking the event. This confirms the chain added exactly three piece values, which is the premise the existing win case's comment states. If scoring ever adds a bonus, that assertion fails first. The failure then says what actually changed, instead of a confusing "gotoWin".

No existing assertion is removed or loosened. The two refactored blocks still set nMoves to 1 and touch three pieces of one kind, and they keep their checks. I will also update the header comment to say that every stage's Next, the one-short boundary and each life count are covered, so the description matches the suite.

@@ -2,7 +2,9 @@
  * Checks how a stage ends and what its end buttons do. Each released chain uses one move and
  * refreshes the move and score labels. On the last move, the main state machine gets a win or fail
  * event that depends on the stage target. A failure saves one life fewer, and with no lives left
- * it also saves stage one. Next, Retry and Quit move on, reload or exit.
+ * it also saves stage one. Next, Retry and Quit move on, reload or exit. A score one point short
+ * of the target still fails, every life count above one loses exactly one, and Next is checked
+ * from every stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
 	static int Icons() {
 		return Host.Live<Transform>().Count( t => t.gameObject.name.StartsWith( "life" ) );
+	}
+
+	static void LastChain() {
+		// Leaves a single move and spends it on a chain of three like pieces.
+		GlobalManager.Instance().nMoves				= 1;
+		Game.Do( Play.Touch( Play.Kind().Take( 3 ) ) );
 	}
 
 	[Fact]
@@ -47,20 +55,43 @@
 		Assert.Equal( 2, MainFsm().FsmVariables.GetFsmInt( "stageValue" ).Value );
 
 		Play.Stage( stage: 2 );
-		GlobalManager.Instance().nMoves				= 1;
-		Game.Do( Play.Touch( Play.Kind().Take( 3 ) ) );
+		LastChain();
 		Assert.Equal( "gotoFailed", MainFsm().events.Last() );
 		// Starting from the default 3 lives, a failure saves 2 lives and keeps stage 2.
 		Assert.Equal( "life=2 stage=2", Play.Saved() );
 		Assert.Equal( 2, Icons() );
 
 		Play.Stage( life: 1 );
-		GlobalManager.Instance().nMoves				= 1;
-		Game.Do( Play.Touch( Play.Kind().Take( 3 ) ) );
+		LastChain();
 		// Losing the only life raises a separate event and resets the saved stage to 1.
 		Assert.Equal( "gotoFailed2", MainFsm().events.Last() );
 		Assert.Equal( "life=0 stage=1", Play.Saved() );
 		Assert.Equal( 0, Icons() );
+	}
+
+	[Fact]
+	public void OneShortOfTheTargetFails() {
+		Play.Stage( stage: 2 );
+		SAM_PlayingPiece[] kind						= Play.Kind();
+		GlobalManager.Instance().nMoves				= 1;
+		// The chain ends one point short of stage two's 5000, which is still a failure.
+		SwipeAndMatch.CurrentScore					= 5000 - 3 * kind[0].Value - 1;
+		Game.Do( Play.Touch( kind.Take( 3 ) ) );
+		Assert.Equal( 4999, SwipeAndMatch.CurrentScore );
+		Assert.Equal( "gotoFailed", MainFsm().events.Last() );
+		Assert.Equal( "life=2 stage=2", Play.Saved() );
+	}
+
+	[Theory]
+	[InlineData( 3 )]
+	[InlineData( 2 )]
+	public void EachFailureWithLivesLeftSavesOneFewer( int lives ) {
+		Play.Stage( stage: 2, life: lives );
+		LastChain();
+		// Any failure that leaves a life raises the ordinary event and keeps the stage.
+		Assert.Equal( "gotoFailed", MainFsm().events.Last() );
+		Assert.Equal( "life=" + ( lives - 1 ) + " stage=2", Play.Saved() );
+		Assert.Equal( lives - 1, Icons() );
 	}
 
 	[Fact]
@@ -76,6 +107,20 @@
 		Assert.Equal( "life=3 stage=1", Play.Saved() );
 		// Next from stage 5 wraps to stage 1, and the board is rebuilt with its 36 pieces.
 		Assert.Equal( new[] { "3000", "10" }, new[] { "target1", "moves1" }.Select( Play.Label ) );
+		Assert.Equal( 36, Host.Live<SAM_GameElement>().Count );
+	}
+
+	[Theory]
+	[InlineData( 1, 2 )]
+	[InlineData( 2, 3 )]
+	[InlineData( 3, 4 )]
+	[InlineData( 4, 5 )]
+	[InlineData( 5, 1 )]
+	public void NextFromEachStageSavesTheOneAfterIt( int stage, int next ) {
+		Play.Stage( stage: stage );
+		Game.Do( "click BtnNext" );
+		// Next keeps the default 3 lives and rebuilds the board for the following stage.
+		Assert.Equal( "life=3 stage=" + next, Play.Saved() );
 		Assert.Equal( 36, Host.Live<SAM_GameElement>().Count );
 	}
 
